The state of one surface is scattered over seven parallel arrays, so every operation has to touch each of them by hand and nothing guarantees that a slot is filled in as a whole. The gap shows in window creation: when the rectangle reaches outside the parent, the slot has already been partly overwritten, and a mixture of old and new values stays behind. Keep each surface's state together, so that a slot is either written completely or left alone, and make the arena compaction readable in the same terms. Handles, results, public members and move notifications must stay as they are.

The table keeps a surface as one index into seven arrays: base, size, four edges and flags. The code never says that these belong together. Create writes seven separate elements, CreateSub writes the same seven with its edge checks in between, and the view that Select hands out gathers them up again. Whoever adds a property to a surface has to find each of those places, and forgetting one leaves a value from the slot's previous occupant in force.

CreateSub shows that this is more than a matter of taste. It writes the base and the size first, then checks and stores one edge at a time, returning the invalid handle at the first edge that fails. Whatever was stored before that point stays. The flags are only written at the end, so the slot remains free and no wrong handle gets out, but the contents are neither the old surface nor the new one.

Take a parent with edges 0, 0, 319, 199, and suppose the lowest free slot last held an image at base 500 with 100 paragraphs, right edge 99 and bottom edge 79. Asking for a window at 10, 20, 330, 50 fails on the right edge, because 330 is greater than 319. Today the slot then holds the root's handle doubled as its base, size 0, left 10 and top 20, with right 99 and bottom 79 from the old image. The edge getters and Base do not look at the free flag, so a read through the stale handle returns that blend. With the check made first, the slot still says base 500, 100 paragraphs and its old four edges.

So I want one record per slot and one array of those records. Creating a surface becomes a single assignment of a complete value, and CreateSub tests all four edges before it assigns anything. The comparisons keep their present direction: a window is refused when its left or top is less than the parent's, or its right or bottom is greater. Equal edges are still accepted, so a window exactly as large as its parent still works.

The smaller remedy would be to move the four checks in CreateSub above the writes and leave the arrays alone. That cures the half-written slot but not its cause, since the next function that fills a slot starts again from seven loose assignments. The public surface is made of methods taking a handle, so the storage can change without callers noticing, and I prefer to do it once.

For the record I choose a mutable struct over a class. A class would need an object for every slot before the first read, whereas a struct array is usable as soon as its flags are set. The price is the usual trap that changing a local copy changes nothing in the table. The setters therefore assign through the array element directly, and the delete path uses ref locals where it modifies a slot over several statements. The members that only read are marked readonly, which keeps that distinction plain.

SurfaceView already looks like such a record, and storing it directly is tempting. It does not fit, because it carries a pitch and a height computed from the edges. SetLeft and its siblings would have to recompute those, and forgetting that would be the same sort of mistake I want to remove. I keep it as the snapshot that Select produces, built by the slot itself, with the same pitch and height expressions. Active and Backing remain copies taken at the moment of selection.

The meaning of the base deserves to be written next to the field. For an image it is a paragraph address, while for a window it is the root's handle doubled. Root halves it inline today. I give the slot a member that does the halving, so the double meaning is explained in one place and Root's loop reads as following windows until it reaches something that is not one.

Delete is the densest part, with a flag mask, a found variable and a search nested inside a do loop. I split it into the decision to free the slot, the closing of the gap, and a search for the image that starts at a given address. The order of effects matters and stays: the free flag is set first, a window returns before the arena is touched, ArenaNext drops by the freed paragraphs, and only then do slides begin.

As an example, let A sit at 100 with 10 paragraphs, B at 110 with 5 and C at 115 with 3, so the next free paragraph is 118. Deleting A gives 108 today, moves B to 100 with the notification 110, 100, 5, and then moves C to 105 with 115, 105, 3. In the new form the search for 110 finds B, the following address becomes 115, that finds C, and the search for 118 finds nothing. The numbers and their order are the same.

The notification still runs after the slot's base is updated, so a callback that asks for the base gets the new one. Holding a ref into the array across that call is safe, as the array is allocated once and never replaced. The search still starts from slot 0 each time and picks the lowest matching slot, so ties between images at the same address resolve as they do now. It does repeated work, but over 256 slots at most, and sorting by address would put that tie order at risk for little gain.

One oddity I leave alone on purpose. If the freed image has no paragraphs and another image without any starts at the same address, the search keeps finding it, both today and afterwards. Whether such images are ever created in practice still has to be checked, and deciding what they should mean is a separate question from how the table is stored.

Some details need care to remain as they are. Handles 0 and 1 start allocated with everything else zero, so the constructor fills the array with free slots and clears those two. Freeing only sets a flag, so edges and base stay readable through a freed handle. An out-of-range handle still fails on the array index. Callers set single edges of a page, compare edges of a surface with those of its root, and use Active and Backing after a selection, and all of those members keep their names and types.

Tests should pin the one visible difference first: delete an image, have a window refused for each of the four edges in turn, and assert that the freed handle's base, size and edges are unchanged. After that I would check a window with exactly the parent's bounds, a window inside a window resolving to the root, a second delete leaving ArenaNext alone, and the A, B, C example with its recorded notifications. A slot reused by a window after holding an image should also report zero paragraphs.

@@ -17,13 +17,53 @@
     // The largest image, in bytes, a create accepts.
     private const ushort MaxPlanarBytes = 0x3E80;
 
-    private readonly ushort[] _base = new ushort[SlotCount];
-    private readonly ushort[] _size = new ushort[SlotCount];
-    private readonly short[] _left = new short[SlotCount];
-    private readonly short[] _top = new short[SlotCount];
-    private readonly short[] _right = new short[SlotCount];
-    private readonly short[] _bottom = new short[SlotCount];
-    private readonly ushort[] _flags = new ushort[SlotCount];
+    private readonly Slot[] _slots = new Slot[SlotCount];
+
+    /// <summary>
+    /// Everything the table knows about one surface. It is mutable, so
+    /// changes go through the array element or a ref to it, never a copy.
+    /// </summary>
+    private struct Slot
+    {
+        // A paragraph address for an image; the root's handle doubled for a window.
+        public ushort Base;
+
+        // Paragraphs owned in the arena; zero for a window.
+        public ushort Size;
+
+        public short Left;
+        public short Top;
+        public short Right;
+        public short Bottom;
+        public ushort Flags;
+
+        public readonly bool IsFree => (Flags & FreeFlag) != 0;
+
+        public readonly bool IsWindow => (Flags & SubSurfaceFlag) != 0;
+
+        // Only these have an address in Base and may slide in the arena.
+        public readonly bool IsMovableImage =>
+            (Flags & (FreeFlag | SubSurfaceFlag | ReservedFlag)) == 0;
+
+        // Meaningful for a window only.
+        public readonly ushort RootHandle => (ushort)(Base >> 1);
+
+        // Edges are inclusive, so a rectangle equal to the bounds is inside.
+        public readonly bool Contains(short left, short top, short right, short bottom) =>
+            left >= Left && top >= Top && right <= Right && bottom <= Bottom;
+
+        public readonly SurfaceView ToView() =>
+            new(
+                Base: Base,
+                Aux: Size,
+                Left: Left,
+                Top: Top,
+                Right: Right,
+                Bottom: Bottom,
+                Pitch: (ushort)((ushort)Right / 4 - (ushort)Left / 4 + 1),
+                Height: (ushort)(Bottom - Top + 1),
+                Flags: Flags);
+    }
 
     /// <summary>
     /// The optional move callback is told whenever an allocation slides
@@ -37,10 +77,10 @@
         ArenaNext = arenaNext;
         ArenaLimit = arenaLimit;
         Move = move;
-        Array.Fill(_flags, FreeFlag);
+        Array.Fill(_slots, new Slot { Flags = FreeFlag });
 
         // Handles 0 and 1 start out allocated.
-        _flags[0] = _flags[1] = 0;
+        _slots[0].Flags = _slots[1].Flags = 0;
     }
 
     /// <summary>
@@ -89,14 +129,17 @@
 
         // The arena is a bump allocator. Each create takes the paragraphs directly above the
         // previous one.
-        _base[slot] = ArenaNext;
+        _slots[slot] = new Slot
+        {
+            Base = ArenaNext,
+            Size = paragraphs,
+            Left = left,
+            Top = top,
+            Right = right,
+            Bottom = bottom,
+            Flags = 0,
+        };
         ArenaNext = end;
-        _size[slot] = paragraphs;
-        _left[slot] = left;
-        _top[slot] = top;
-        _right[slot] = right;
-        _bottom[slot] = bottom;
-        _flags[slot] = 0;
         return (ushort)slot;
     }
 
@@ -114,25 +157,25 @@
             return ushort.MaxValue;
         }
 
-        // The base holds the root handle doubled, not an address, and Root halves it back. Because
-        // the root is recorded, a nested window needs only one hop.
-        _base[slot] = (ushort)(Root(parent) * 2);
-        _size[slot] = 0;
-
-        // Bounds are checked against the given parent, not its root.
-        if (left < _left[parent]) { return ushort.MaxValue; }
-        _left[slot] = left;
-
-        if (top < _top[parent]) { return ushort.MaxValue; }
-        _top[slot] = top;
-
-        if (right > _right[parent]) { return ushort.MaxValue; }
-        _right[slot] = right;
-
-        if (bottom > _bottom[parent]) { return ushort.MaxValue; }
-        _bottom[slot] = bottom;
-
-        _flags[slot] = SubSurfaceFlag;
+        // Bounds are checked against the given parent, not its root, and before anything is
+        // written, so a refused window leaves the slot as it was.
+        if (!_slots[parent].Contains(left, top, right, bottom))
+        {
+            return ushort.MaxValue;
+        }
+
+        // The base holds the root handle doubled, not an address, and RootHandle halves it back.
+        // Because the root is recorded, a nested window needs only one hop.
+        _slots[slot] = new Slot
+        {
+            Base = (ushort)(Root(parent) * 2),
+            Size = 0,
+            Left = left,
+            Top = top,
+            Right = right,
+            Bottom = bottom,
+            Flags = SubSurfaceFlag,
+        };
         return (ushort)slot;
     }
 
@@ -141,9 +184,9 @@
     /// </summary>
     public ushort Root(ushort handle)
     {
-        while ((_flags[handle] & SubSurfaceFlag) != 0)
-        {
-            handle = (ushort)(_base[handle] >> 1);
+        while (_slots[handle].IsWindow)
+        {
+            handle = _slots[handle].RootHandle;
         }
 
         return handle;
@@ -155,8 +198,8 @@
     /// </summary>
     public ushort Select(ushort handle)
     {
-        Active = ViewOf(handle);
-        Backing = ViewOf(Root(handle));
+        Active = _slots[handle].ToView();
+        Backing = _slots[Root(handle)].ToView();
         return Backing.Base;
     }
 
@@ -176,43 +219,31 @@
 
     public SurfaceView Backing { get; private set; }
 
-    private SurfaceView ViewOf(ushort handle) =>
-        new(
-            Base: _base[handle],
-            Aux: _size[handle],
-            Left: _left[handle],
-            Top: _top[handle],
-            Right: _right[handle],
-            Bottom: _bottom[handle],
-            Pitch: (ushort)((ushort)_right[handle] / 4 - (ushort)_left[handle] / 4 + 1),
-            Height: (ushort)(_bottom[handle] - _top[handle] + 1),
-            Flags: _flags[handle]);
-
-    public short Left(ushort handle) => _left[handle];
-
-    public short Right(ushort handle) => _right[handle];
-
-    public short Top(ushort handle) => _top[handle];
-
-    public short Bottom(ushort handle) => _bottom[handle];
+    public short Left(ushort handle) => _slots[handle].Left;
+
+    public short Right(ushort handle) => _slots[handle].Right;
+
+    public short Top(ushort handle) => _slots[handle].Top;
+
+    public short Bottom(ushort handle) => _slots[handle].Bottom;
 
     /// <summary>
     /// Moves one edge of a surface's bounds without touching its
     /// allocation.
     /// </summary>
-    public void SetLeft(ushort handle, short value) => _left[handle] = value;
-
-    public void SetRight(ushort handle, short value) => _right[handle] = value;
-
-    public void SetTop(ushort handle, short value) => _top[handle] = value;
-
-    public void SetBottom(ushort handle, short value) => _bottom[handle] = value;
-
-    public bool IsAllocated(ushort handle) => (_flags[handle] & FreeFlag) == 0;
-
-    public ushort Paragraphs(ushort handle) => _size[handle];
-
-    public ushort Base(ushort handle) => _base[handle];
+    public void SetLeft(ushort handle, short value) => _slots[handle].Left = value;
+
+    public void SetRight(ushort handle, short value) => _slots[handle].Right = value;
+
+    public void SetTop(ushort handle, short value) => _slots[handle].Top = value;
+
+    public void SetBottom(ushort handle, short value) => _slots[handle].Bottom = value;
+
+    public bool IsAllocated(ushort handle) => !_slots[handle].IsFree;
+
+    public ushort Paragraphs(ushort handle) => _slots[handle].Size;
+
+    public ushort Base(ushort handle) => _slots[handle].Base;
 
     /// <summary>
     /// Releases a surface. Handles 0 and 1 are kept and returned as
@@ -237,58 +268,56 @@
     /// </summary>
     public void Delete(ushort handle)
     {
+        ref Slot freed = ref _slots[handle];
+
         // Makes a second delete a no-op, so paragraphs are never returned twice.
-        if ((_flags[handle] & (FreeFlag | ReservedFlag)) != 0)
+        if ((freed.Flags & (FreeFlag | ReservedFlag)) != 0)
         {
             return;
         }
 
-        _flags[handle] |= FreeFlag;
+        freed.Flags |= FreeFlag;
         // A window owns no paragraphs, so the arena is untouched.
-        if ((_flags[handle] & SubSurfaceFlag) != 0)
+        if (freed.IsWindow)
         {
             return;
         }
 
-        ushort paragraphs = _size[handle];
         // Example: A at 100 with 10 paragraphs, B at 110 with 5, next 115. Deleting A sets next to
         // 105. B then slides to 100, ending at 105.
+        ushort paragraphs = freed.Size;
         ArenaNext -= paragraphs;
-        ushort end = (ushort)(_base[handle] + paragraphs);
-
-        bool found;
-        // The scan restarts from slot 0 after every slide. The allocation that follows is found by
-        // address, not by slot order.
-        do
-        {
-            found = false;
-            for (var slot = 0; slot < SlotCount; slot++)
-            {
-                // Windows are skipped because their base holds a handle, not an address.
-                if ((_flags[slot] & (FreeFlag | SubSurfaceFlag | ReservedFlag)) == 0
-                    && _base[slot] == end)
-                {
-                    ushort start = _base[slot];
-                    _base[slot] = (ushort)(start - paragraphs);
-                    // Runs after the base is updated. Slides happen in rising address order, and
-                    // each new base is below the old one.
-                    Move?.Invoke(start, _base[slot], _size[slot]);
-                    end = (ushort)(start + _size[slot]);
-                    found = true;
-                    break;
-                }
-            }
-        } while (found);
-    }
-
-    /// <summary>
-    /// Always the lowest free slot.
-    /// </summary>
-    private int FreeSlot()
+        CloseGap((ushort)(freed.Base + paragraphs), paragraphs);
+    }
+
+    /// <summary>
+    /// Slides the chain of images that starts at the given address down
+    /// by the given number of paragraphs.
+    /// </summary>
+    private void CloseGap(ushort address, ushort paragraphs)
+    {
+        int slot;
+        while ((slot = ImageAt(address)) >= 0)
+        {
+            ref Slot image = ref _slots[slot];
+            ushort start = image.Base;
+            image.Base = (ushort)(start - paragraphs);
+            // Runs after the base is updated. Slides happen in rising address order, and
+            // each new base is below the old one.
+            Move?.Invoke(start, image.Base, image.Size);
+            address = (ushort)(start + image.Size);
+        }
+    }
+
+    /// <summary>
+    /// The lowest slot whose image starts at the given address, or -1.
+    /// </summary>
+    private int ImageAt(ushort address)
     {
         for (var slot = 0; slot < SlotCount; slot++)
         {
-            if ((_flags[slot] & FreeFlag) != 0)
+            // Windows are skipped because their base holds a handle, not an address.
+            if (_slots[slot].IsMovableImage && _slots[slot].Base == address)
             {
                 return slot;
             }
@@ -296,4 +325,20 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Always the lowest free slot.
+    /// </summary>
+    private int FreeSlot()
+    {
+        for (var slot = 0; slot < SlotCount; slot++)
+        {
+            if (_slots[slot].IsFree)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 }
